The numbering rules for our messages exist only as comments. Code holding a bare protocol number can't ask the class who sent it, which server request a reply answers, whether it reports a failure, or which message closes a list. The obvious shortcut, subtracting 10000 from a reply, goes wrong for login results, failure codes, list closings and a few odd numbers. Please make the protocol class answer these four questions itself, exceptions included, and say clearly when a message answers no request. No existing number may change, and every constant must stay usable as it is today.

The class today is a catalogue. Its own summary says it holds only const fields, and everything that relates one number to another sits in prose around them: server requests are in the 10000s, most replies are the same number plus 10000, lists end with a message one higher, failure codes are often the success code plus one. Those words help a person reading the constants, but code that holds a ushort taken from a packet header can use none of them.

What makes this more than a convenience is how often the prose has to hedge. The note on server requests says "most" and then names login as an exception. The note on failure codes says "often". The note on 20242 exists only to warn that the number sits beside the stop reply although it reports a failed start. Anyone who turns the general rule into arithmetic somewhere else gets these cases wrong, and the compiler has nothing to complain about.

Subtraction shows it quickly. For 20121 it gives 10121, which is right. For 20005, the login failure, it gives 10005, while the login request is 10001. For 20242 it gives 10242, while the request that failed is the start request, 10231. For 20092 it gives 10092, one off from the list request 10091. With the new lookup those inputs give 10121, 10001, 10231 and 10091.

There is a quieter irregularity in the check data upload. Its request is 10342, but the success reply is 20341, so subtraction yields 10341. The present line for that request says nothing about it, and it looks like any other member of the series. I want that recorded next to the constant as well as handled in the lookup, because that is where someone will look when the numbers fail to line up.

The central piece is therefore GetServerRequest, which takes a reply number and returns the request it answers. I write it as a switch over the named constants. The alternative the comments suggest is a short list of exceptions followed by a default that subtracts 10000. It is shorter, but its default invents a request for any number it doesn't know. With the explicit switch, a reply somebody forgets to enter comes back as unanswered, which is far easier to notice than a plausible wrong number.

Some server messages really have no request. 20001 announces a login on another device and is unprompted. 20363 and 20364 would pair with 10363, and the existing note says no request carries that number. The names cmd_msg_sent and cmd_userdata_finish don't tell me which single request they would belong to, so I leave them unanswered too and say so in the method's summary. If the server side turns out to tie them to one request, adding a case is trivial.

For "no request" I return 0. A bool with an out parameter would also work, but 0 is never a server request number, so it can't be confused with a real answer, and the same convention serves the list lookup. The drawback is that 0 is also the heartbeat value, so a caller who uses the result without checking it would be pointing at the heartbeat. The summaries of both methods state the meaning of 0 for that reason.

Failures get IsServerError, again by name. It covers the constants ending in _err plus cmd_login_fialed, whose spelling I keep because other files use it. A numeric test can't do this job: 20092 is the success code plus one and closes a list, while 20012 is also the success code plus one and reports a failed registration. I follow the names strictly, so cmd_peoplesome_err counts as a failure. The squeeze message 20001 does not, since it is a notice and no request went wrong.

Lists get GetListOver, which maps an item message to its closing message. Here the arithmetic is sound once the number is known to be a list item, because each of these pairs is consecutive, so the method checks membership by name and then adds one. 20091 gives 20092 and 20451 gives 20452. A single reply such as 20211 gives 0, and so does a closing message like 20092, which keeps a caller from walking on from the end of a list. The 20363/20364 pair is included: it has no request, but it is still an item and a closing message.

Who sent a message is a range question, and I want the bounds taken from existing constants. I considered closing each range at the highest number in use, such as 10451 for server requests or 25030 for the B device. That would need moving every time a message is appended. Instead each family runs until the next one begins: server requests from 10001 up to but excluding 15000, B replies from 15000 through 19999, server replies from 20001 up to but excluding 24998, and B requests from 24998 upward.

Those ranges don't overlap, and two values deserve a mention. The number 0 belongs to no family, which is right because it is used under two names for two different directions. The number 20000 also belongs to none, as server replies start at 20001. An unassigned number inside a family, for example 10002, still counts as that family. These methods answer where a number lies, not whether a message with it exists, and their summaries say so.

I deliberately give the B device no request lookup. Counterparts 10000 apart exist there, but the series have different lengths: the highest outgoing number is 25030 and the highest ordinary incoming one is 15029, so the last request already has no partner by that rule. Deciding which of the others really answer each other depends on what the device does, and I would rather leave that out than encode a guess.

For callers nothing moves. All constants keep their names, types and values, so they remain valid case labels. I know that login success, login failure and the squeeze notice are registered as separate callbacks through their constants, and that keeps compiling and behaving as before. I add only static methods and no further fields, so anything that might list the class's fields still gets the same set. The class summary does become false, since it claims const fields only, so it has to be reworded. Moving other code over to these methods, probably the request delay handling in the bridge first, is separate work.

A test should pin the exceptions before the regular cases: 20002 and 20005 both give 10001, 20242 gives 10231, 20341 gives 10342, and 20001, 20363 and 0 give 0. For lists, 20363 gives 20364 and 20364 gives 0. For failures, 20012 and 20242 are true while 20092 and 20241 are false. For the ranges, the edges matter most: 14999 and 15000, 19999, 20000 and 20001, 24997 and 24998, with at most one family true for each. A useful extra check is that every nonzero result of GetServerRequest satisfies IsServerRequest, which would catch a reply constant returned by mistake.

@@ -5,12 +5,15 @@
  * 15000–15029 plus 19998 and 19999. Server requests use 10001–10451 and server replies use
  * 20001–20452. Many replies share their last four digits with their request. A reply that carries
  * a list usually arrives as _suc item messages, followed by an _over message one number higher.
+ * The static methods of the class state these rules, with their exceptions, in code.
  */
 namespace MyopiaControl.Scripts
 {
     /// <summary>
-    /// Holds only const fields, so each value can serve as a case label, as
-    /// ProtoManager.TryDeserialize does with cmd_heart and cmd_resp_bt_heart.
+    /// Every protocol number is a const field, so each value can serve as a case label, as
+    /// ProtoManager.TryDeserialize does with cmd_heart and cmd_resp_bt_heart. The static methods
+    /// only answer questions about the numbers and keep no state. A new server reply must also be
+    /// entered in GetServerRequest, and in IsServerError or GetListOver where it applies.
     /// </summary>
     public class NetProtocols
     {
@@ -102,6 +105,15 @@
         /// </summary>
         public const ushort cmd_req_bt_check_end_to_b = 25030; // 通知B设备，检查完成
 
+        /// <summary>
+        /// Tells whether a number lies in the range sent to the B device, 24998 and above. It does
+        /// not check that a message with this number exists.
+        /// </summary>
+        public static bool IsBRequest(ushort protocol)
+        {
+            return protocol >= cmd_req_bt_heart;
+        }
+
         #endregion
 
         #region 发给服务器的
@@ -109,7 +121,8 @@
         /// <summary>
         /// Server requests sit in the 10000s. Most have a reply at the same number plus 10000, for
         /// example cmd_peopleinfo_req 10121 and cmd_peopleinfo_suc 20121. Login is an exception:
-        /// its outcome comes back as 20002 or 20005, while 20001 is a separate message.
+        /// its outcome comes back as 20002 or 20005, while 20001 is a separate message. Use
+        /// GetServerRequest rather than subtracting 10000, since it knows the exceptions.
         /// </summary>
         public const ushort cmd_login_req = 10001;    //登录
         public const ushort cmd_register_req = 10011;     //注册
@@ -161,6 +174,10 @@
         public const ushort cmd_peopledel_req = 10321;       //扫码解绑
         public const ushort cmd_peopleexam_req = 10331;      //训练考试
         public const ushort cmd_peoplechecking_req = 10335;      //训练考试
+        /// <summary>
+        /// Breaks the +10000 rule: the reply is cmd_peoplecheck_upsuc 20341, not 20342.
+        /// GetServerRequest maps 20341 back to this request.
+        /// </summary>
         public const ushort cmd_peoplecheck_up = 10342;       //发送检测数据
         public const ushort cmd_peoplecheckend_req = 10345;      //训练考试
         public const ushort cmd_peoplecheckid_req = 10355;       //检查数据详细
@@ -185,6 +202,15 @@
         /// </summary>
         public const ushort cmd_peopletrainrestart_req = 10441; //重新训练
         public const ushort cmd_peopletraininginfo_req = 10451;
+
+        /// <summary>
+        /// Tells whether a number lies in the range sent to the server, from 10001 up to but not
+        /// including 15000, where the B replies begin. Unassigned numbers in the range count too.
+        /// </summary>
+        public static bool IsServerRequest(ushort protocol)
+        {
+            return protocol >= cmd_login_req && protocol < cmd_resp_bt_connected_confirmed;
+        }
 
         #endregion
 
@@ -250,6 +276,15 @@
         /// </summary>
         public const ushort cmd_resp_bt_motor_error = 15029; // B发送电机故障
 
+        /// <summary>
+        /// Tells whether a number lies in the range received from the B device, 15000 to 19999
+        /// inclusive. Unassigned numbers in the range count too.
+        /// </summary>
+        public static bool IsBReply(ushort protocol)
+        {
+            return protocol >= cmd_resp_bt_connected_confirmed && protocol <= cmd_resp_bt_serial_error;
+        }
+
         #endregion
 
         #region 接收服务器的
@@ -276,6 +311,7 @@
         public const ushort cmd_register_suc = 20011;       //注册成功
         /// <summary>
         /// Failure codes are often the success code plus one, as with 20011/20012 and 20101/20102.
+        /// List closings are numbered the same way, so IsServerError goes by name, not by number.
         /// </summary>
         public const ushort cmd_register_err = 20012;       //注册失败
         public const ushort cmd_telphonecode_suc = 20021;     //验证码发送成功
@@ -290,7 +326,8 @@
         /// <summary>
         /// Together with 20092, this is the kind of pair that ProtoManager.AddProtocol&lt;T, K&gt;
         /// registers. ProtoFuncData buffers the items of each 20091 message and hands them over
-        /// when 20092 arrives.
+        /// when 20092 arrives. GetListOver gives 20092 for 20091, and GetServerRequest gives 10091
+        /// for both.
         /// </summary>
         public const ushort cmd_peoplelist_suc = 20091;        //返回设备列表条
         public const ushort cmd_peoplelist_over = 20092;      //设备信息列表完成
@@ -337,7 +374,7 @@
         public const ushort cmd_peopleendtrain_suc = 20241;       //返回设备停止训练状态
         /// <summary>
         /// Numbered 20242, one above the stop reply 20241 rather than one above the start reply
-        /// 20231.
+        /// 20231. GetServerRequest still maps it to the start request 10231.
         /// </summary>
         public const ushort cmd_peoplestarttrain_err = 20242;      //开始训练失败
         public const ushort cmd_peoplepausetrain_suc = 20251;     //返回设备暂停训练状态
@@ -361,7 +398,8 @@
 
         /// <summary>
         /// 20361/20362 and 20365/20366 answer requests 10361 and 10365. No request in this class is
-        /// numbered 10363, the number that 20363/20364 would pair with.
+        /// numbered 10363, the number that 20363/20364 would pair with, so GetServerRequest returns
+        /// 0 for those two. GetListOver still treats them as a list pair.
         /// </summary>
         public const ushort cmd_peopleadjustlist_suc = 20361; //同视差成功
         public const ushort cmd_peopleadjustlist_over = 20362;//同视差结束
@@ -395,6 +433,207 @@
         /// </summary>
         public const ushort cmd_peopletraininginfo_suc = 20451;    //返回设备训练数据条
         public const ushort cmd_peopletraininginfo_over = 20452;    //返回设备训练数据条结束
+
+        /// <summary>
+        /// Tells whether a number lies in the range received from the server, from 20001 up to but
+        /// not including 24998, where the B requests begin. Unassigned numbers in the range count
+        /// too, while the heartbeat 0 does not.
+        /// </summary>
+        public static bool IsServerReply(ushort protocol)
+        {
+            return protocol >= cmd_logoned_squeeze && protocol < cmd_req_bt_heart;
+        }
+
+        #endregion
+
+        #region 协议号查询
+
+        /// <summary>
+        /// Returns the server request that a server reply answers, whether the reply is a success,
+        /// a failure, a list item or a list closing. Returns 0 when the message answers no known
+        /// request, as with cmd_logoned_squeeze, cmd_msg_sent, cmd_userdata_finish and
+        /// cmd_peopleeyelist_suc/_over.
+        /// </summary>
+        public static ushort GetServerRequest(ushort reply)
+        {
+            switch (reply)
+            {
+                case cmd_login_scuess:
+                case cmd_login_fialed:
+                    return cmd_login_req;
+                case cmd_register_suc:
+                case cmd_register_err:
+                    return cmd_register_req;
+                case cmd_telphonecode_suc:
+                    return cmd_telphonecode_req;
+                case cmd_newtelphonecode_suc:
+                    return cmd_newtelphonecode_req;
+                case cmd_changepwd_suc:
+                    return cmd_changepwd_req;
+                case cmd_userinfo_suc:
+                    return cmd_userinfo_req;
+                case cmd_updateusername_suc:
+                    return cmd_updateusername_req;
+                case cmd_updateuserpwd_suc:
+                case cmd_updateuserpwd_err:
+                    return cmd_updateuserpwd_req;
+                case cmd_updateuserface_suc:
+                    return cmd_updateuserface_req;
+                case cmd_updateusertel_suc:
+                    return cmd_updateusertel_req;
+                case cmd_peoplelist_suc:
+                case cmd_peoplelist_over:
+                    return cmd_peoplelist_req;
+                case cmd_newpeople_suc:
+                case cmd_newpeople_err:
+                    return cmd_newpeople_req;
+                case cmd_peopleupdate_suc:
+                case cmd_peopleupdate_err:
+                    return cmd_peopleupdate_req;
+                case cmd_peopleinfo_suc:
+                    return cmd_peopleinfo_req;
+                case cmd_peopletrainchange_suc:
+                    return cmd_peopletrainchange_req;
+                case cmd_peopletraindel_suc:
+                    return cmd_peopletraindel_req;
+                case cmd_peopletraininfo_suc:
+                case cmd_peopletraininfo_over:
+                    return cmd_peopletraininfo_req;
+                case cmd_peopletrainoldinfo_suc:
+                case cmd_peopletrainoldinfo_over:
+                    return cmd_peopletrainoldinfo_req;
+                case cmd_peopleronghelist_suc:
+                case cmd_peopleronghelist_over:
+                    return cmd_peopleronghelist_req;
+                case cmd_peoplelitishilist_suc:
+                case cmd_peoplelitishilist_over:
+                    return cmd_peoplelitishilist_req;
+                case cmd_peopletrainlist_suc:
+                case cmd_peopletrainlist_over:
+                    return cmd_peopletrainlist_req;
+                case cmd_peoplechecklist_suc:
+                case cmd_peoplechecklist_over:
+                    return cmd_peoplechecklist_req;
+                case cmd_peoplerechargelist_suc:
+                case cmd_peoplerechargelist_over:
+                    return cmd_peoplerechargelist_req;
+                case cmd_peoplerecharge_suc:
+                    return cmd_peoplerecharge_req;
+                case cmd_peopletrainup_suc:
+                    return cmd_peopletrainup_req;
+                case cmd_peoplestarttrain_suc:
+                case cmd_peoplestarttrain_err:
+                    return cmd_peoplestarttrain_req;
+                case cmd_peopleendtrain_suc:
+                    return cmd_peopleendtrain_req;
+                case cmd_peoplepausetrain_suc:
+                    return cmd_peoplepausetrain_req;
+                case cmd_userapparatus_suc:
+                    return cmd_userapparatus_req;
+                case cmd_userapparatusdel_suc:
+                    return cmd_userapparatusdel_req;
+                case cmd_peoplesome_suc:
+                case cmd_peoplesome_err:
+                    return cmd_peoplesome_req;
+                case cmd_peoplesomebind_suc:
+                case cmd_peoplesomebind_err:
+                    return cmd_peoplesomebind_req;
+                case cmd_peopledel_suc:
+                    return cmd_peopledel_req;
+                case cmd_peoplecheck_suc:
+                case cmd_peoplecheck_err:
+                    return cmd_peopleexam_req;
+                case cmd_peoplechecking_suc:
+                    return cmd_peoplechecking_req;
+                case cmd_peoplecheck_upsuc:
+                    return cmd_peoplecheck_up;
+                case cmd_peoplecheckend_suc:
+                    return cmd_peoplecheckend_req;
+                case cmd_peoplecheckid_suc:
+                    return cmd_peoplecheckid_req;
+                case cmd_peopleadjustlist_suc:
+                case cmd_peopleadjustlist_over:
+                    return cmd_peopleadjustlist_req;
+                case cmd_peopleadjusteyelist_suc:
+                case cmd_peopleadjusteyelist_over:
+                    return cmd_peopleadjusteyelist_req;
+                case cmd_peoplechangejp_suc:
+                    return cmd_peoplechangejp_req;
+                case cmd_peoplechangedomeye_suc:
+                    return cmd_peoplechangedomeye_req;
+                case cmd_peoplechangecontrol_suc:
+                    return cmd_peoplechangecontrol_req;
+                case cmd_manualentryt_suc:
+                    return cmd_manualentry_req;
+                case cmd_manualentryt_listsuc:
+                case cmd_manualentryt_listover:
+                    return cmd_manualentryt_listreq;
+                case cmd_manualentryt_idsuc:
+                    return cmd_manualentryt_idreq;
+                case cmd_gameinfo_suc:
+                case cmd_gameinfo_over:
+                    return cmd_gameinfo_req;
+                case cmd_peopletrainrestart_suc:
+                    return cmd_peopletrainrestart_req;
+                case cmd_peopletraininginfo_suc:
+                case cmd_peopletraininginfo_over:
+                    return cmd_peopletraininginfo_req;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server reply reports that its request failed: the _err messages and
+        /// cmd_login_fialed.
+        /// </summary>
+        public static bool IsServerError(ushort reply)
+        {
+            switch (reply)
+            {
+                case cmd_login_fialed:
+                case cmd_register_err:
+                case cmd_updateuserpwd_err:
+                case cmd_newpeople_err:
+                case cmd_peopleupdate_err:
+                case cmd_peoplestarttrain_err:
+                case cmd_peoplesome_err:
+                case cmd_peoplesomebind_err:
+                case cmd_peoplecheck_err:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that closes the list a server item message belongs to, always one
+        /// number higher. Returns 0 for anything that is not a list item, closings included.
+        /// </summary>
+        public static ushort GetListOver(ushort item)
+        {
+            switch (item)
+            {
+                case cmd_peoplelist_suc:
+                case cmd_peopletraininfo_suc:
+                case cmd_peopletrainoldinfo_suc:
+                case cmd_peopleronghelist_suc:
+                case cmd_peoplelitishilist_suc:
+                case cmd_peopletrainlist_suc:
+                case cmd_peoplechecklist_suc:
+                case cmd_peoplerechargelist_suc:
+                case cmd_peopleadjustlist_suc:
+                case cmd_peopleeyelist_suc:
+                case cmd_peopleadjusteyelist_suc:
+                case cmd_manualentryt_listsuc:
+                case cmd_gameinfo_suc:
+                case cmd_peopletraininginfo_suc:
+                    return (ushort)(item + 1);
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 
